The job list only takes a drop when it is a file list from the shell. Someone who keeps paths in a text editor or a cue sheet and drags those lines onto the list gets a refusal, and has to find every file again in Explorer. Let the job list also accept dropped text that holds full drive-letter paths, one per line, with or without quotes. Other lines should be ignored, paths that do not exist on disk should not be imported, and the order should be kept. File lists from the shell must work exactly as they do now.

Today the handler knows one payload. OnQueryDragDropEffects returns None when the data object is null or has no FileDrop format, and OnDrop asks for FileDrop and casts the result to a string array. Text dragged out of an editor carries no FileDrop, so it is refused while it hovers. Even if it did reach OnDrop, the cast would give null and the drop would be ignored. The need is therefore in both methods: teaching only one of them about text would give either a refusal of something usable or an acceptance that does nothing.

The reading of text belongs in this class, since it already turns a data object into file names. The alternative is to convert text into a FileDrop payload before the handler sees it, but that would have to happen in the control that receives the drag, which has no reason to know about paths. So I add one method that extracts path-shaped lines from the text, and a second, used only on drop, that keeps those which exist.

I split it that way because of when each method runs. The query is probably asked repeatedly while the mouse moves, and checking the disk for every line each time could make the drag stutter, especially on a slow or mapped drive. The query therefore looks only at the shape of the text, and the disk is consulted once, when the user lets go. The price is that a well-formed path to a deleted file is accepted while hovering and then dropped without effect. I prefer that to a sluggish drag.

A line counts as a path when, after trimming spaces and surrounding quotes, it starts with a letter, a colon and a backslash. The quotes matter because Explorer's command for copying a path wraps it in them. I do not use Path.IsPathRooted: it also says yes to forms such as C:song.wav or \song.wav, which depend on the current drive or directory, and on the .NET Framework it can throw on characters that are illegal in a path. Ordinary dragged text may contain any of those, so a plain comparison of the first three characters is safer. Network share paths written as text stay unsupported; the task asks for drive letters only.

Take a dropped text of three lines: "D:\Rips\01.wav" in quotes, then the word notes, then D:\Rips\02.wav without quotes. Under the present lines GetDataPresent for FileDrop is false, so the query returns None. Under the new lines the extraction yields two entries, D:\Rips\01.wav and D:\Rips\02.wav, so the None branch is not taken. On drop, if both files exist, the array holds both in that order; if 02.wav is gone, it holds only the first.

A second input is the single line see D:\Rips\01.wav. Its first three characters are s, e and e, so nothing is extracted and the query still returns None, as it does now. That is deliberate: a sentence that mentions a file is not a list of files, and I do not want to guess where a path begins inside prose.

For shell drops nothing moves. The query tests FileDrop first and, when it is present, the text is never read. In OnDrop the string array from GetData still wins, and the text is tried only when that result is null. When the text yields no existing path either, the method returns null rather than an empty array, so the existing null check keeps ignoring the drop and no empty import is started. MainWindow creates the handler through its parameterless constructor, and that is not affected.

Folders named in text are kept along with files, because a shell file list can contain folders as well and both sources should reach the import in the same form. How the import treats a folder is decided elsewhere; it probably handles one the same way whichever source named it, but that is worth a check. The comments on the query and on the drop both say that only a file list counts, so they have to change too, and the class summary should state what is accepted.

Tests can build a DataObject directly. They should pin down that quoted and unquoted lines both count, that blank lines and prose are skipped, that order survives, and that text without any path still gives None. For the drop, one existing temporary file next to a missing one should give just the existing name, and text with only missing paths should import nothing. A data object carrying both FileDrop and text should use the FileDrop names, which protects the behaviour people already have.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Used as a markup extension so XAML can create the handler inline; ProvideValue hands back
-    /// this same instance.
+    /// this same instance. Accepts file lists from the shell and text that holds full paths, one
+    /// per line.
     /// </summary>
     public class JobListDropHandler : MarkupExtension, IItemsControlDropHandler
     {
@@ -27,9 +30,10 @@
 
         public DragDropEffects OnQueryDragDropEffects(IDataObject data)
         {
-            // Only file lists from the shell are accepted; any other payload, or null, gets no
-            // drop effect.
-            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            // File lists from the shell are accepted, and so is text with at least one full path;
+            // any other payload, or null, gets no drop effect.
+            if (data == null ||
+                (!data.GetDataPresent(DataFormats.FileDrop) && GetPathsFromText(data).Count == 0))
             {
                 return DragDropEffects.None;
             }
@@ -42,8 +46,10 @@
         public void OnDrop(IDataObject data, int insertionIndex)
         {
             // The second argument allows format conversion; anything that is not a string array
-            // gives null and the drop is ignored.
-            var fileNames = data.GetData(DataFormats.FileDrop, true) as string[];
+            // gives null, and then the text is tried. If that has no existing path either, the
+            // drop is ignored.
+            var fileNames = (data.GetData(DataFormats.FileDrop, true) as string[])
+                ?? GetExistingPathsFromText(data);
             if (fileNames != null)
             {
                 // Files go to whichever job list view is current, not to the control that got the
@@ -70,5 +76,38 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Gets the paths in dropped text that exist on disk, or null if there are none. Folders
+        /// count too, since a file list from the shell can hold them as well.
+        /// </summary>
+        private static string[] GetExistingPathsFromText(IDataObject data)
+        {
+            var paths = GetPathsFromText(data).FindAll(p => File.Exists(p) || Directory.Exists(p));
+            return paths.Count > 0 ? paths.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Gets the lines of dropped text that look like full paths, in their order. The disk is
+        /// not checked here, because this also runs while the mouse is still dragging.
+        /// </summary>
+        private static List<string> GetPathsFromText(IDataObject data)
+        {
+            var paths = new List<string>();
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null)
+            {
+                foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Explorer puts quotes around a path that is copied as text.
+                    var path = line.Trim().Trim('"');
+                    if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\')
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
     }
 }
